In the filter panel, the up and down buttons below the key list can only be worked by leaving the list: clicking them, or tabbing to them. Someone reordering keys from the keyboard loses their place at every step. While the key list has the focus, Ctrl+Up and Ctrl+Down should do exactly what pressing the up and down buttons does, and should no longer act on the list itself. Elsewhere in the panel those keys should behave as they do now. Each arrow button should also show its shortcut as a tooltip, so that people can discover it.

The panel puts a key list on the left and the up, down and default buttons below it, and its header comment says that no event handlers are attached here. The control therefore builds the buttons and leaves their behaviour to whoever hosts it. Nothing in the constructor or around Dispose deals with the keyboard, so the two arrows offer no shortcut from the list. They also show only images 0 and 1 from the shared arrow list, which gives no hint of a quicker way to use them.

Reordering is a repetitive job: pick a key, move it, perhaps move it again. With the mouse that is tolerable. From the keyboard it means tabbing out of the list to a button, pressing it, and tabbing back to choose the next key. The gap belongs to this control, because it owns both the list and the buttons and is the natural place to connect them.

The main decision is what the shortcut should do. I could move the selected item inside the list directly, but the code that reacts to the buttons lives elsewhere and probably keeps its own data in step with the order. A second implementation here could drift from it. Calling PerformClick on the matching button raises the same Click event that a mouse press raises, so whatever a host has attached runs unchanged, and this class learns nothing about what a key is.

For catching the keys, I prefer overriding ProcessCmdKey to subscribing to KeyDown on the list. A command key from a focused child is offered to its parent before the child handles it as ordinary input, so the override sees it in time. It also keeps the header comment's statement about event handlers true. With KeyDown I would have to suppress the list's own navigation separately, and the result would depend on the order in which host handlers are attached.

Take Ctrl+Up with the list focused. Under the present lines this class has no say in it, and the key goes on to the list, which probably just shifts the selection. Under the new lines the lookup returns MoveUpButton, the list is focused, the button is clicked and the method returns true. The list never sees the key, and focus is not taken away by the shortcut itself, so a second press moves the row again. Holding the keys down repeats the click in the same way.

Now take plain Up, or Ctrl+Shift+Up. The comparison is against the whole keyData value, modifiers included, so neither matches and the lookup returns null. The call goes to the base method, as it would without the override. The same happens when Ctrl+Up arrives while one of the text boxes has the focus: the lookup finds a button, but the focus test fails. I want that restriction, because a shortcut that reorders keys while someone is typing a value would be a nasty surprise.

A disabled button needs a deliberate choice. A host may well disable the up arrow when the first row is selected, and PerformClick does nothing on a button that cannot be selected. I still return true in that case. Otherwise the key would fall through to the list at the end of a run of moves and change the selection just when the user expects nothing to happen. The price is that a host handling KeyDown on the list for these two combinations stops receiving them. That is the one compatibility point worth checking, and the request asks for it.

For discoverability I use a ToolTip on each arrow. Writing a sentence there would add English text next to a call that localizes the control, and I cannot assume the localizer covers tooltips. The shortcut alone is enough, and KeysConverter produces it from the same constants that the key lookup uses, giving Ctrl+Up and Ctrl+Down with the framework's default texts. I set the tips after the localizer has run, so relabelling cannot overwrite them.

The ToolTip is a component and has to be released. The container is already created first so that the ImageList can be constructed with it, and Dispose disposes that container. Constructing the ToolTip with the same container gives it the same lifetime with no further code. The comment that explains the ordering names only the ImageList and the arrow images, so it has to mention the tooltip as well.

A test should host the control on a shown form, attach counters to both Click events and focus the list. Ctrl+Up should raise only the up counter and Ctrl+Down only the down counter, with the list selection unchanged when the handlers do nothing. With the up button disabled, Ctrl+Up should raise no click and still leave the selection alone. With a text box focused, neither counter should move. The tips can be pinned by comparing them with what KeysConverter returns for the two combinations.

@@ -2,7 +2,8 @@
  * Builds a filter panel: a key list on the left, a group box holding two mode radio buttons, two
  * value text boxes and four checkboxes, and up, down and default buttons below the list. The arrow
  * images load from the resource stream, and the localizer relabels every control once the layout
- * is built. No event handlers are attached here.
+ * is built. Ctrl+Up and Ctrl+Down in the key list press the up and down buttons, and the tooltips
+ * of those buttons name the shortcuts. No event handlers are attached here.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,12 +14,19 @@
     [ToolboxItem(false)]
     internal class FilterOptionsControl : UserControl
     {
+        /// <summary>
+        /// Shortcuts for the arrow buttons, active while the key list has the focus.
+        /// </summary>
+        private const Keys MoveUpShortcut = Keys.Control | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Control | Keys.Down;
+
         private IContainer components = null;
 
         public FilterOptionsControl()
         {
             InitializeComponent();
             Helpers.Localizer.LocalizeUserControl(this);
+            ShowShortcutHints();
         }
 
         protected override void  Dispose(bool disposing)
@@ -34,8 +42,50 @@
 
 
         /// <summary>
-        /// Creates the Container first because the ImageList is constructed with it, so Dispose
-        /// also releases the arrow images.
+        /// Presses the matching arrow button when a move shortcut is used in the key list. The key
+        /// counts as handled even if the button is disabled, so the list selection stays put.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = FindShortcutButton(keyData);
+            if (target != null && ItemsListBox.Focused)
+            {
+                target.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the arrow button for a move shortcut, or null for any other key.
+        /// </summary>
+        private Button FindShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case MoveUpShortcut:
+                    return MoveUpButton;
+                case MoveDownShortcut:
+                    return MoveDownButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The tooltips hold only the key names, which the framework supplies.
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            KeysConverter converter = new KeysConverter();
+            shortcutToolTip.SetToolTip(MoveUpButton, converter.ConvertToString(MoveUpShortcut));
+            shortcutToolTip.SetToolTip(MoveDownButton, converter.ConvertToString(MoveDownShortcut));
+        }
+
+        /// <summary>
+        /// Creates the Container first because the ImageList and the ToolTip are constructed with
+        /// it, so Dispose also releases the arrow images and the tooltip.
         /// </summary>
         private void  InitializeComponent()
         {
@@ -66,6 +116,7 @@
             this.arrowImageList = new System.Windows.Forms.ImageList(this.components);
             this.MoveDownButton = new System.Windows.Forms.Button();
             this.ActionButton = new System.Windows.Forms.Button();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.OptionsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -361,11 +412,13 @@
         private System.Windows.Forms.Label moveHintLabel;
         /// <summary>
         /// The up button shows image 0 and the down button image 1 from the shared arrow list.
+        /// Each has its keyboard shortcut as a tooltip.
         /// </summary>
         public System.Windows.Forms.Button MoveUpButton;
         public System.Windows.Forms.Button MoveDownButton;
         public System.Windows.Forms.Button ActionButton;
         private System.Windows.Forms.ImageList arrowImageList;
+        private System.Windows.Forms.ToolTip shortcutToolTip;
         public System.Windows.Forms.CheckBox SixthCheckBox;
         /// <summary>
         /// Starts checked, unlike the other checkboxes.
